Actions run for an integration event cannot read that event's ID: it reaches only the log fields. Make it available to them as a built-in variable named IntegrationEventGUID, and list it with the other built-in variables, so action output can be correlated with log entries.

For each event, RunActions calls MarkIntegrationEvent and drops the Guid it returns. The comment there says the GUID goes into the log fields, and nothing near the call copies it into actionContext.Variables. An action that writes a row or sends a message therefore has no variable that ties its output to the log entries of the same event. GetBuiltInVariableInfoList has the matching gap: its comment speaks of five entries, and the event ID is not among them.

I keep the returned Guid and store its string form in the context under IntegrationEventGUID. Generating a second Guid in RunActions would be wrong, because it would not match the logged one. Using the return value also respects a GUID fixed beforehand and any override of the method. The assignment comes before WriteEventMessage, so the context passed to that call already holds the ID. In the list I give the entry a null value provider, as LastErrorMessage has, because the value exists only per event and a Guid made up at listing time would mislead.

The assignment is unconditional. If a context arrives with IntegrationEventGUID set to an ID from an earlier event, keeping it would point at the wrong log entries, so it has to be overwritten. The cost is that a user's own variable of that name is replaced too, which is acceptable for a built-in name but worth knowing. Subclasses that extend the list probably call the base method and gain the entry; whether any already adds this name still has to be checked.

Take an event whose GUID is 11111111-2222-3333-4444-555555555555. Today a fresh context has no IntegrationEventGUID after the marking step; afterwards it holds exactly that string. The sorted list today has IntegrationDescription directly followed by IntegrationName; afterwards IntegrationEventGUID sits between them and the count is six. A test should pin that the variable equals the marked GUID, that two events on one context leave the second ID, and that the list has six entries in name order.

@@ -281,8 +281,11 @@
             try {
                 PerformanceCounters.SetValue(ActionSDKPerformanceCounters.ActionExecutions, 0);
                 // Unless a GUID was fixed through the Guid overload, each event gets a new GUID in
-                // the log fields.
-                MarkIntegrationEvent();
+                // the log fields. The same GUID is given to the actions as a variable, replacing
+                // any value left in the context by an earlier event, so their output can be
+                // matched with the log entries.
+                Guid eventGUID = MarkIntegrationEvent();
+                actionContext.Variables["IntegrationEventGUID"] = eventGUID.ToString();
                 WriteEventMessage(actionContext, Properties.Resources.Msg_IntegrationEvent, DisplayName);
 
                 //If synchronous we will initiate action run and wait until finish, otherwise "Fire and Forget" 
@@ -373,7 +376,10 @@
             builtinVarInfos.Add(new VariableInfo("EventDate", typeof(string), DateTime.Now.ToString("M/d/yyyy")));
             builtinVarInfos.Add(new VariableInfo("EventTime", typeof(string), DateTime.Now.ToString("H:mm:ss")));
             builtinVarInfos.Add(new VariableInfo("LastErrorMessage", typeof(string), (Func<object>)null));
-            // Sorted by string CompareTo on the variable names, so callers get the five entries in
+            // IntegrationEventGUID is known only while an event runs, so it has no value provider
+            // either.
+            builtinVarInfos.Add(new VariableInfo("IntegrationEventGUID", typeof(string), (Func<object>)null));
+            // Sorted by string CompareTo on the variable names, so callers get the six entries in
             // name order.
             builtinVarInfos.Sort((info1, info2) => info1.VariableName.CompareTo(info2.VariableName));
             return builtinVarInfos;
